When a weapon cannot be unlocked, the armoury rules only answer yes or no. The unlock screen can grey out the rifle or shotgun button, but it cannot tell the team why. The weapon may already be owned, it may never be for sale, the team may not have reached the required era, or the treasury may be short or missing. Players should see the actual reason. The reason must come from the same rules that decide the unlock, so the text and the decision cannot disagree. The existing yes/no answer must stay exactly as it is.

Today `ArmoryRules.CanUnlock` folds three separate checks into one boolean. The first is a single condition that rejects the revolver, any kind ordered after `WeaponKind.Shotgun`, and any kind already set in the mask. The second compares `era` against `RequiredEra(kind)`. The last returns `treasury != null && treasury.CanAfford(UnlockCost(kind))`. Whichever check fails, the caller gets `false`. `ArmoryState.TryUnlock` then gets `false` as well and has no way to explain it. The information exists inside the method, but the return type throws it away.

The obvious alternative is to let the UI repeat the checks itself: call `IsUnlocked`, compare with `RequiredEra`, ask the treasury. That duplicates the rule order outside this class. The moment someone changes `CanUnlock`, for example by moving a weapon to a different era, the message and the real decision can drift apart. I would rather have one method that names the first failing rule, and make `CanUnlock` a thin check that this method reports no blocker. The boolean is then derived from the reason by construction.

So I introduce a small enum of blockers: none, already unlocked, not for sale, era too early, and cannot afford. I also add a static method in `ArmoryRules` that walks the same checks in the same order and returns the first one that applies. `CanUnlock` keeps its exact signature and becomes a comparison against the "none" value. `MatchState` and other callers that use `IsUnlocked` are untouched. `TryUnlock` still calls `CanUnlock`, so its behaviour and its "spend first, then set the bit" ordering stay as they are. On `ArmoryState` I add an instance method that passes its own `Mask` into the static rule. This mirrors how `IsUnlocked` already wraps `ArmoryRules.IsUnlocked`, and lets the UI ask the team's armoury directly.

The original first condition mixes three cases, so I have to split it and decide how each maps. The revolver is always owned, so it reports "already unlocked". A kind after `Shotgun` reports "not for sale", and I check that before the mask. A knife bit that happens to be set through `SetMask` would otherwise read as "already unlocked", and "not for sale" is the more honest answer for a kind that can never be bought. Only then does a set bit mean "already unlocked". Every one of these paths returned `false` before and still yields a non-"none" value, so `CanUnlock` gives the same answer for every input.

The era check keeps its comment about the `Era` enum being ordered from earliest to latest. The treasury check keeps the null rule: a missing treasury reports "cannot afford", which matches the old `treasury != null &&` short-circuit. Folding null into "cannot afford" is also what a player would expect to read. I do not try to report how much is missing. That would need knowledge of `Cost` and `Treasury` fields beyond `CanAfford`, and the task only asks for the reason.

Two examples. Take the rifle in `Era.Camp` with the default mask and a full treasury. `CanUnlock` returns `false`, and the new method returns "era too early", since Camp is probably the earliest era and `RequiredEra(Rifle)` is `Era.Wood`. Now take the rifle in `Era.Wood` with its bit already set. With the rifle probably being kind 1, that mask is 3, and `Bit(Rifle)` is 2. `CanUnlock` again returns `false`, and the new method returns "already unlocked" without consulting the treasury at all. A rifle in `Era.Wood` with a treasury that can afford `Cost(0, 40, 120, 0)` gives "none" and `true`.

Tests should pin down that `CanUnlock` equals "blocker is none" across every kind, a few eras, masks with and without bits, a null treasury, and a poor and a rich treasury. They should also pin down each individual blocker. That covers the revolver giving "already unlocked", the knife giving "not for sale" even with its bit set, the shotgun before its era, and a null treasury giving "cannot afford". A last case should check that the `ArmoryState` wrapper agrees with the static rule after `SetMask` and after `Reset`.

Nothing else in the class needs to change. `WeaponStats`, the costs, `Bit`, `SetMask` and `Reset` are independent of this. `Medkit` has its own `CanUnlock` and only reads `Mask` and calls `SetMask` here, so it is unaffected. The comments that described the checks move with the checks into the new method, and none of them becomes false.

@@ -65,6 +65,24 @@
         public static readonly WeaponStats Knife = new WeaponStats(55, 2.6f, 0.65f, 0, 0f, 1, 0f);
     }
 
+    /// <summary>Why a weapon cannot be unlocked right now; None means it can.</summary>
+    public enum UnlockBlock
+    {
+        None,
+
+        /// <summary>Already owned (the revolver always is).</summary>
+        AlreadyUnlocked,
+
+        /// <summary>The kind is never sold, e.g. anything ordered after Shotgun.</summary>
+        NotForSale,
+
+        /// <summary>The team has not reached the era the kind requires.</summary>
+        EraTooEarly,
+
+        /// <summary>The treasury is missing or cannot cover the cost.</summary>
+        CannotAfford,
+    }
+
     /// <summary>Testable half of the armoury (nothing here touches the engine).</summary>
     public static class ArmoryRules
     {
@@ -104,20 +122,44 @@
 
         public static bool CanUnlock(WeaponKind kind, Era era, byte unlockedMask, Treasury treasury)
         {
+            return CheckUnlock(kind, era, unlockedMask, treasury) == UnlockBlock.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that stops an unlock, in the order CanUnlock applies them, so
+        /// the UI can say why a weapon stays locked.
+        /// </summary>
+        public static UnlockBlock CheckUnlock(WeaponKind kind, Era era, byte unlockedMask, Treasury treasury)
+        {
             // The revolver is always owned, and kinds ordered after Shotgun cannot be bought.
-            if (kind == WeaponKind.Revolver || kind > WeaponKind.Shotgun || IsUnlocked(unlockedMask, kind))
-            {
-                return false;
+            if (kind == WeaponKind.Revolver)
+            {
+                return UnlockBlock.AlreadyUnlocked;
+            }
+
+            if (kind > WeaponKind.Shotgun)
+            {
+                return UnlockBlock.NotForSale;
+            }
+
+            if (IsUnlocked(unlockedMask, kind))
+            {
+                return UnlockBlock.AlreadyUnlocked;
             }
 
             // Relies on the Era enum being ordered from earliest to latest.
             if (era < RequiredEra(kind))
             {
-                return false;
+                return UnlockBlock.EraTooEarly;
             }
 
             // A null treasury can never afford anything.
-            return treasury != null && treasury.CanAfford(UnlockCost(kind));
+            if (treasury == null || !treasury.CanAfford(UnlockCost(kind)))
+            {
+                return UnlockBlock.CannotAfford;
+            }
+
+            return UnlockBlock.None;
         }
     }
 
@@ -130,6 +172,12 @@
         public bool IsUnlocked(WeaponKind kind)
         {
             return ArmoryRules.IsUnlocked(Mask, kind);
+        }
+
+        /// <summary>Why TryUnlock would refuse this kind now; None when it would go ahead.</summary>
+        public UnlockBlock UnlockBlocker(WeaponKind kind, Era era, Treasury treasury)
+        {
+            return ArmoryRules.CheckUnlock(kind, era, Mask, treasury);
         }
 
         public bool TryUnlock(WeaponKind kind, Era era, Treasury treasury)
